Code that prints directly through the print manager, without a dialog, has no simple way to ask for several copies: it must fetch the queue and prepare a print ticket itself. Let callers state a copy count when printing to the default queue. Existing implementations and calls must keep working.

The print manager contract deals in paginators, queues, tickets and page setups, and a copy count can only travel inside a ticket. A caller who wants three copies on the default printer therefore has to take `Default`, choose a starting ticket, set `CopyCount` on it and call the three-argument `Print`. Choosing the ticket is the easy part to get wrong: a bare `new PrintTicket()` drops the user's own preferences for that printer.

The obvious route is one more member on `IPrintManager`, but `PrintManager` implements the interface and would stop compiling, as would any other implementer. A default interface body needs a newer language version and runtime than I can assume here. An extension method beside the interface avoids both problems, since it needs only `Default` and the existing `Print`. Because an instance method always wins over an extension, calls that pass a queue or a page setup keep binding as they do today. I also mention the helper in the interface summary so that readers of the contract find it.

For the ticket I follow the order `PrintManager` already uses when only a queue is given: the user's ticket, then the queue's default, then an empty one. I clone it before setting the count, so a ticket object held by the queue is never altered. The null-conditional access means a missing default queue is passed on to `Print` rather than failing in the helper. Counts below one are rejected before the queue is touched. I do not compare the count with what the printer supports; that stays with the driver.

Today `manager.Print(paginator, 3)` does not compile. With the helper it sends a ticket whose `CopyCount` is 3 to the default queue, while a count of 0 throws `ArgumentOutOfRangeException` for `copies`. A test with a fake manager should pin down both, and also check that the source ticket keeps its old count. Whether `PrintManager` carries the ticket's count through to the job is probable but still has to be checked on a real queue.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Interface for PrintManager.
 	/// Defines contract for the print manager.
+	/// To print several copies on the default queue see <see cref="PrintManagerExtensions"/>.
     /// </summary>
     public interface IPrintManager : IInitializable, IDisposable
     {
@@ -94,4 +95,28 @@
         /// <returns>Document paginator.</returns>
         DocumentPaginator Preview(DocumentPaginator paginator);
     }
+
+    /// <summary>
+    /// Printing helpers available for every <see cref="IPrintManager"/>.
+    /// </summary>
+    public static class PrintManagerExtensions
+    {
+        /// <summary>
+        /// Prints the given number of copies of the specified paginator using default print queue.
+        /// </summary>
+        /// <param name="manager">The print manager.</param>
+        /// <param name="paginator">The paginator.</param>
+        /// <param name="copies">The number of copies, at least one.</param>
+        public static void Print(this IPrintManager manager, DocumentPaginator paginator, int copies)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(copies));
+
+            PrintQueue queue = manager.Default;
+            // Clone the ticket so that the one held by the queue keeps its own copy count.
+            PrintTicket ticket = (queue?.UserPrintTicket ?? queue?.DefaultPrintTicket ?? new PrintTicket()).Clone();
+            ticket.CopyCount = copies;
+            manager.Print(paginator, queue, ticket);
+        }
+    }
 }
